An integer parameter can only be limited by an inclusive minimum and maximum, so one that makes sense only in regular increments, such as 0, 5, 10, still accepts 7. Let whoever sets up the integer handler also give a step. Allowed values count from the minimum, or from zero when there is no lower limit. Other values are refused with a message naming the closest allowed value, and a step below 1 is rejected. The step must survive saving and count in equality. Handlers without a step must validate, save and hash exactly as today; the reported integer limits stay plain bounds.

The handler knows two things about a value: whether it lies below `_minimum` and whether it lies above `_maximum`. Once both comparisons are passed, `TypeValidation` sets the message to null and returns true. There is no way to express that only some of the values in between are meaningful, and the constructor takes nothing that could carry such a rule. An author who wants increments of five can only describe it in words and hope that users follow it.

Take a minimum of 0, a maximum of 12 and an intended increment of 5. Today 7, 8 and 12 all pass, because none is below 0 or above 12. With a step of 5, the allowed values are 0, 5 and 10. The value 7 is refused and the message points to 5, the value 8 is refused and points to 10, and 12 is refused and points to 10 as well, because the next value up would be 15 and that is beyond the maximum.

The set of enum entries passed to the constructor might look like an existing way to do this, by listing every permitted number. That works for a handful of values but not for a range of thousands, and probably turns the parameter into a pick list for the user. A step is one number, it combines with the bounds, and it belongs beside them as a third readonly field.

The constructor is called with three arguments both for the general integer handler, with `int.MaxValue`, `int.MinValue` and null, and for parameters with their own bounds. I therefore put the step last as an optional parameter with the default 1. Both calls compile as they stand and get a handler that accepts every value within the bounds. Putting it at the end also keeps it away from the maximum and minimum, whose order is already easy to confuse. A step of zero or less has no sensible meaning and would break the remainder calculation, so the constructor throws `ArgumentOutOfRangeException` for it.

The starting point of the count needs thought. Counting always from zero is simplest, but then a range from 1 to 10 with step 3 would allow 3, 6 and 9, and the minimum the author chose would itself be refused. Counting from the minimum gives 1, 4, 7 and 10, which is what I expect from such a setting. The exception is `int.MinValue`, which the program already passes to mean no lower limit. Counting fives from -2147483648 would refuse 0, 5 and 10, so in that case I count from zero.

I want one calculation to answer both whether a value is allowed and what to suggest instead. `GetNearestAllowedValue` finds the allowed value at or below the input and the one above it, and picks the closer one that respects the bounds. For an allowed input the remainder is zero, so the lower candidate is the input itself and is returned. `TypeValidation` then only has to compare the result with the value. On an exact tie, such as 5 with a step of 10 from 0, the lower value is suggested.

The arithmetic has to be done in `long`. With a minimum near the bottom of the range and a value near the top, the difference does not fit in an `int`, and the upper candidate can also run past `int.MaxValue`. Negative values need care when the count starts at zero: -7 with step 5 gives a remainder of -2, which I shift up to 3, so the candidates are -10 and -5 and the closer one is -5. The candidate that is returned always fits back into an `int`, because it lies either within the bounds or just above an input close to `int.MinValue`.

One corner stays imperfect. If there is no lower limit and the maximum is so low that no multiple of the step fits beneath it, no value is allowed at all, and the suggestion is itself above the maximum. Such a configuration is useless whatever message it gives, so I do not add a special case for it.

The step check comes after the two bounds checks. A value outside the range is told about the bound, with the same text as today, and the calculation can rely on the value being within the bounds. The two existing messages come from `Properties.Resources`. I can keep the new text only in the handler for now, so it is a plain English string passed through `Localization.FormatInvariant` with two integers, just as the others are. Moving it into the resources should follow if these messages are translated.

Persistence is the part most likely to hurt existing data. `GetObjectData` writes "Maximum" and "Minimum", and the loading constructor reads both back. Calling `GetInt32` for a "Step" entry that older data lacks would throw, so handlers saved before this change would no longer load. `SerializationInfo` can be enumerated, so `ReadStep` looks for the entry by name and falls back to 1. I prefer that to catching the exception, since a missing entry is the normal case here.

For the same reason I write the entry only when the step differs from 1. A handler with the default step then produces the same entries from this class as today. A program version that does not know the step would probably ignore the extra entry and accept every value in the range, which is unavoidable for a new rule. It still has to be checked that the base class does not already store something under "Step", and whether the persistence layer wants new entries announced in some way.

Equality has to include the step, because a handler that accepts 7 and one that refuses it are not interchangeable. The hash folds the step in only when it is not 1. Equal handlers have equal steps and so take the same path, and a handler without a step keeps its present hash. `GetIntegerLimits` goes on returning only the maximum and minimum, since that is all `IntegerLimits` is given here; a comment says so, because whoever relies on those limits alone will not learn about the step.

Tests should pin down the 0 to 12 example with its three suggestions, the range from 1 to 10 with step 3 including both ends, and a handler without a lower limit accepting 0 and suggesting -5 for -7. Values near both ends of the `int` range guard the arithmetic. A round trip through serialization should preserve a step of 5, data holding only the two bounds should load with step 1, and a default handler should write no "Step" entry. Two handlers differing only in step must be unequal, and a step of 0 must be refused at construction.

@@ -1,9 +1,9 @@
 /*
  * Validates integer parameter values against an inclusive minimum and maximum, on top of the
  * enum-entry handling of the TypeHandler base. The bounds also feed formatting-independent checks
- * through IIntegerLimits. The bounds survive binary serialization under fixed keys and take part
- * in equality and hashing, so two handlers with equal base state and equal bounds are
- * interchangeable.
+ * through IIntegerLimits. An optional step restricts values to regular increments within the
+ * bounds. Bounds and step survive binary serialization under fixed keys and take part in equality
+ * and hashing, so two handlers with equal base state, bounds and step are interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,22 @@
     {
         readonly int _maximum;
         readonly int _minimum;
+        readonly int _step;
 
         /// <summary>
         /// The maximum comes before the minimum in this signature, so callers must keep that order.
+        /// The step is the distance between allowed values; 1 allows every value within the bounds.
         /// </summary>
-        internal IntegerTypeHandler(int maximum, int minimum, HashSet<int> enumEntries) : base(enumEntries)
+        internal IntegerTypeHandler(int maximum, int minimum, HashSet<int> enumEntries, int step = 1) : base(enumEntries)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
             _maximum = maximum;
             _minimum = minimum;
+            _step = step;
         }
 
         /// <summary>
@@ -40,6 +48,23 @@
         {
             _maximum = info.GetInt32("Maximum");
             _minimum = info.GetInt32("Minimum");
+            _step = ReadStep(info);
+        }
+
+        /// <summary>
+        /// The step is only stored when it differs from 1, so data without the entry means 1.
+        /// </summary>
+        static int ReadStep(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Step")
+                {
+                    return info.GetInt32("Step");
+                }
+            }
+
+            return 1;
         }
 
         protected override string ValueFormatter(int value)
@@ -52,7 +77,7 @@
         /// <summary>
         /// Both bounds are inclusive: with minimum 1 and maximum 10, the value 0 fails as too
         /// small, 11 fails as too big, and 1 and 10 both pass. The lower bound is checked first, so
-        /// its message wins.
+        /// its message wins. The step is checked last, on values already within the bounds.
         /// </summary>
         protected override bool TypeValidation(int value, out string userErrorMessage)
         {
@@ -67,8 +92,35 @@
                 return false;
             }
             
+            int nearest = GetNearestAllowedValue(value);
+            if (nearest != value)
+            {
+                userErrorMessage = Localization.FormatInvariant("The value {0} is not allowed. The closest allowed value is {1}.", value, nearest);
+                return false;
+            }
+
             userErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Expects a value within the bounds and returns it unchanged if it is allowed. Steps count
+        /// from the minimum, or from zero if the minimum is int.MinValue, which means no lower limit.
+        /// The lower neighbour wins a tie.
+        /// </summary>
+        int GetNearestAllowedValue(int value)
+        {
+            long origin = _minimum == int.MinValue ? 0 : _minimum;
+            long remainder = (value - origin) % _step;
+            if (remainder < 0)
+            {
+                remainder += _step;
+            }
+
+            long lower = value - remainder;
+            long upper = lower + _step;
+            bool useUpper = lower < _minimum || (upper <= _maximum && remainder * 2 > _step);
+            return (int)(useUpper ? upper : lower);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -76,6 +128,10 @@
             base.GetObjectData(info, context);
             info.AddValue("Maximum", _maximum);
             info.AddValue("Minimum", _minimum);
+            if (_step != 1)
+            {
+                info.AddValue("Step", _step);
+            }
         }
 
         /// <summary>
@@ -99,21 +155,33 @@
                 return false;
             }
 
-            return _minimum.Equals(other._minimum);
+            if (!_minimum.Equals(other._minimum))
+            {
+                return false;
+            }
+
+            return _step.Equals(other._step);
         }
 
         /// <summary>
-        /// Each step works out to hash = 138 * hash + field, folding in the maximum and then the
-        /// minimum so that equal handlers give equal hashes.
+        /// Each fold works out to hash = 138 * hash + field, taking the maximum, then the minimum
+        /// and then a step other than 1, so that equal handlers give equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = base.GetHashCode();
             hash += 137 * hash + _maximum.GetHashCode();
             hash += 137 * hash + _minimum.GetHashCode();
+            if (_step != 1)
+            {
+                hash += 137 * hash + _step.GetHashCode();
+            }
             return hash;
         }
 
+        /// <summary>
+        /// Reports the bounds only; the step is not part of the limits.
+        /// </summary>
         IntegerLimits IIntegerLimits.GetIntegerLimits()
         {
             return new IntegerLimits(_maximum, _minimum);
